Java switch expressions written with the colon form and `yield` are only rewritten when every label stands alone on its line and the very next non-empty line is the `yield`. Two ordinary Java shapes fall through and are reported as not converted: several labels sharing one result (`case 1:` then `case 2:` then `yield x;`), and a label with its `yield` on the same line (`case 1: yield x;`). Both have direct C# switch-expression equivalents. They should be converted like the single-label form, and the documented rules should say which shapes are accepted.

Today `TryConvertYieldSwitch` copies the lines between the switch header and its closing brace into `arms`. It walks them, skipping blank lines and a lone `{`. Every other line must be a label ending in `:`, and the next non-empty line, found with `CodeUtilities.NextNonEmptyLineIndex`, must begin with `yield `. Any other shape returns false. The label and the `yield` line are then folded into one arrow arm, and the consumed lines are removed with `RemoveRange(i + 1, next - i)`.

That test is stricter than Java needs. Take the body `case 1:`, `case 2:`, `yield "a";`, `default:`, `yield "b";`. The label `case 1:` passes the colon test, but the next non-empty line is `case 2:`, not a `yield`, so the method returns false. The caller then reports `SwitchExpressionNotConverted_JavaToCSharp` and the switch stays as Java. The one-line form `case 1: yield 10;` fails even sooner, because the trimmed label does not end with `:`. These are the two most common ways to write a yield switch by hand. Neither has anything C# cannot express: grouped labels map to one arm listing several patterns, and a same-line yield is just a shorter layout.

I keep the loop and make each arm a small inner walk. Starting at the label line, I split off the label at a colon. If text follows the colon, it must be the `yield` and it ends the arm. If nothing follows, I look at the next non-empty line. A `yield` there ends the arm. Anything else must be another label, which joins the group. Every pattern read on the way is collected, and the last consumed index is kept so that `arms.RemoveRange(i + 1, last - i)` drops exactly the lines folded into the arm. When the label and yield share a line, `last` equals `i` and nothing is removed. A missing line (index -1) or a line that is neither label nor yield still returns false, so the fallback to the caller's report is unchanged.

Finding the label's colon needs care. A plain `IndexOf(':')` would break on `case ':':`. Requiring the line to end in a colon, as now, rules out the same-line form. A separate helper therefore tries each colon in turn. It accepts the first one whose remainder, trimmed, is empty or begins with `yield `, checked with the same `StringFunctions.BeginsWith` call the method already uses. For `case ':':` the colon inside the quotes leaves `':`, which is rejected, and the last colon is accepted. For `case X: yield a ? b : c;` the first colon is accepted, so the ternary stays whole in the value. A label with a trailing comment, such as `case X: // c`, is still rejected, as it is now.

Joining patterns is the second helper. A group of one is returned exactly as written, so every switch that converts today produces the same arm text as before: `case X` plus ` -> ` plus the value. A larger group strips each leading `case ` and joins the rest as `case 1, 2`, which is how Java's own arrow syntax writes several labels. `FixSwitchExpression` should therefore already handle that form, though this still has to be checked. If `default` is in the group, the arm becomes a plain `default`. C# cannot combine a discard with patterns, and a default arm already covers the other labels, so the meaning is kept.

An alternative is to leave this method alone and have `FixSwitchExpression` understand colon-and-yield bodies directly. That would duplicate its arm handling for a second syntax, though. Normalising into the arrow form it already converts keeps one conversion path, and the arm rewrite here is already built on that idea.

Other edge cases: the loop over `arms` still advances one arm at a time, because each arm collapses into a single line at index `i`. A `{` appearing inside a group is not a label and still returns false, as any unexpected line does today. The value keeps its trailing semicolon, exactly as the old `Substring("yield ".Length)` produced it. The doc comment above the method describes only the single-label shape, so it has to be rewritten to state the accepted forms and the default rule.

With the new lines, the first example's arms become `case 1, 2 -> "a";` and `default -> "b";`, which are then handed to `FixSwitchExpression`. `case 1: yield 10;` becomes `case 1 -> 10;`. `case 1:` followed by `yield 10;` still becomes `case 1 -> 10;`, as it does now.

Tests should pin down four cases. First, the single-label layout gives unchanged output. Second, two stacked labels collapse into one comma-separated arm. Third, a group containing `default` becomes a default arm. Fourth, the same-line yield works, including `case ':': yield 1;` and a yield whose value contains a ternary colon. A label followed by an ordinary statement, or a label at the end of the block with no yield, must still return false so that the not-converted note is reported.

@@ -52,9 +52,11 @@
 	public const string RecordMarker = "record";
 
 	/// <summary>
-	/// A switch expression whose arms are "case X:" (or "default:") each followed by a single
-	/// "yield value;" is rewritten to arrow arms and then converted. Any other yield form cannot
-	/// be expressed as a C# switch expression and is left for the caller to report.
+	/// A switch expression whose arms are one or more "case X:" (or "default:") labels followed
+	/// by a single "yield value;", on the last label's line or the next one, is rewritten to arrow
+	/// arms and then converted; grouped labels become one "case X, Y ->" arm, or a "default ->"
+	/// arm when default is among them. Any other yield form cannot be expressed as a C# switch
+	/// expression and is left for the caller to report.
 	/// </summary>
 	public static bool TryConvertYieldSwitch(ref string line, List<string> lines, ref int lineIndex, out bool leftUnconverted)
 	{
@@ -65,15 +67,63 @@
 		{
 			string label = arms[i].Trim();
 			if (label.Length == 0 || label == "{") continue;
-			int next = CodeUtilities.NextNonEmptyLineIndex(arms, i + 1);
-			if (!label.EndsWith(":") || next == -1 || !StringFunctions.BeginsWith(arms[next], 0, "yield ", true, true, true))
-				return false;
-			arms[i] = StringFunctions.GetIndentation(arms[i]) + label.Substring(0, label.Length - 1).TrimEnd() + " -> " + arms[next].Trim().Substring("yield ".Length);
-			arms.RemoveRange(i + 1, next - i);
+			List<string> patterns = new List<string>();
+			string value = null;
+			int last = i;
+			while (value == null)
+			{
+				string pattern, rest;
+				if (last == -1 || !SplitLabel(arms[last].Trim(), out pattern, out rest))
+					return false;
+				patterns.Add(pattern);
+				if (rest.Length > 0)
+					value = rest;
+				else
+				{
+					last = CodeUtilities.NextNonEmptyLineIndex(arms, last + 1);
+					if (last != -1 && StringFunctions.BeginsWith(arms[last], 0, "yield ", true, true, true))
+						value = arms[last].Trim();
+				}
+			}
+			arms[i] = StringFunctions.GetIndentation(arms[i]) + JoinPatterns(patterns) + " -> " + value.Substring("yield ".Length);
+			arms.RemoveRange(i + 1, last - i);
 		}
 		lines.RemoveRange(lineIndex + 1, blockEnd - lineIndex - 1);
 		lines.InsertRange(lineIndex + 1, arms);
 		JavaToDotNetSourceFixer.FixSwitchExpression(ref line, lines, ref lineIndex, out _, out leftUnconverted);
 		return !leftUnconverted;
 	}
+
+	/// <summary>
+	/// Splits a label line at the colon that ends the label: the first one followed by nothing
+	/// or by a yield, so colons inside character literals or the yielded value are skipped.
+	/// </summary>
+	private static bool SplitLabel(string text, out string pattern, out string rest)
+	{
+		for (int colon = text.IndexOf(':'); colon != -1; colon = text.IndexOf(':', colon + 1))
+		{
+			rest = text.Substring(colon + 1).Trim();
+			if (rest.Length == 0 || StringFunctions.BeginsWith(rest, 0, "yield ", true, true, true))
+			{
+				pattern = text.Substring(0, colon).TrimEnd();
+				return true;
+			}
+		}
+		pattern = rest = null;
+		return false;
+	}
+
+	/// <summary>
+	/// The arrow label of a group of labels sharing one yield; a group holding default is the
+	/// default arm, since default already covers the other labels.
+	/// </summary>
+	private static string JoinPatterns(List<string> patterns)
+	{
+		if (patterns.Count == 1) return patterns[0];
+		if (patterns.Contains("default")) return "default";
+		List<string> values = new List<string>();
+		foreach (string pattern in patterns)
+			values.Add(pattern.StartsWith("case ") ? pattern.Substring("case ".Length).Trim() : pattern);
+		return "case " + string.Join(", ", values);
+	}
 }
